Every call in the business-number front-end service opens a fresh HttpClient and never disposes it. The request message and response message are never disposed either, and that includes the error path that throws NotCode200Exception. Each listing, select list, edit, add or delete leaves a connection and its response content waiting for the garbage collector. On busy screens this builds up. Each call should release its client, request and response once it finishes, whether it succeeds or fails. Results, exception messages, HTTP verbs and endpoints must not change.

Seven methods in this class send their own request: GetApiPanigationContainer, GetServiceSelectDatasByAgence, GetTdbSelectDatasByAgence, GetNumeroAffaireEditData, AddOrUpdateNumeroAffaire, AddExternalNumeroAffaire and DeleteNumeroAffaire. All of them send with the same line: `await new HttpClient().SendAsync(request.Build())`. The HttpClient is created inline and never stored, so nothing can dispose it. The HttpRequestMessage from `request.Build()` is passed straight in and dropped. The HttpResponseMessage is kept in `responseMessage`, but only in a plain local with no `using`.

Because of this, every call leaves behind a client with its own handler, a request message that may hold a JsonBody's content, and a response whose content stream is still open. Their release depends on finalisation. The response matters most. AddOrUpdateNumeroAffaire, AddExternalNumeroAffaire and DeleteNumeroAffaire never read the body on success, so the content stays unread and undisposed until the collector runs. On the error path all seven read the body as a string and throw NotCode200Exception, but the response is still never disposed.

I want each method to own these three objects for exactly the span of the call and release them when the method leaves, on every path. C# `using` declarations do this directly. I declare `using HttpClient httpClient = new();`, then `using HttpRequestMessage requestMessage = request.Build();`, then `using HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);`. They are disposed in reverse order when the enclosing method ends. That happens after a `return await`, after a plain fall-through, or when the exception propagates.

Ordering matters in the methods that return data. GetApiPanigationContainer, both select-data methods and GetNumeroAffaireEditData return `await responseMessage.ReadJsonContent<...>()`. The `await` stays, so deserialisation finishes before the method body ends and the `using` scope closes. Returning the task without awaiting would dispose the response while its content is still being read, so I keep the existing `return await` lines exactly as they are.

The error path works out the same way. `throw new NotCode200Exception(await responseMessage.ReadContentAsString())` reads the body to a string first and then builds the exception. Only then does control leave the method, which disposes the response. So the exception message is exactly the text it is today.

I considered a shared static HttpClient, the other common answer to per-call clients. That would change the client's lifetime across the whole service and across all callers. It would also raise questions about shared default settings that this class has no business answering. The weakness visible here is that the objects created per call are never released, and disposing them where they are created fixes exactly that. Moving to a shared instance is a separate decision.

I also considered one private helper that sends, checks the status and deserialises, used by all seven methods. It would have to be generic over the target type and call ReadJsonContent generically. I don't know what constraints that extension carries, so the helper could fail to compile or behave differently. Keeping the three `using` declarations inline uses SendAsync, ReadContentAsString and ReadJsonContent exactly as they are called today, with only the local variable names changing.

The style fits the file. It already uses target-typed `new()` for the URL parameter dictionaries and writes explicit types on the left, so `using HttpClient httpClient = new();` matches. The names `httpClient` and `requestMessage` sit naturally beside the existing `responseMessage`.

For an example, take DeleteNumeroAffaire with the id "42" and a server that answers with a non-success status and a short plain-text body. Today the body is read, NotCode200Exception is thrown with that text, and the response, the request carrying the `idNumeroAffaire` URL parameter, and the client are all left to the collector. After the change the body is read and the same exception is thrown with the same message. As it propagates, the response, the request and the client are disposed in that order.

For a second example, take AddOrUpdateNumeroAffaire with a successful status. Today the method returns CRUDResult.Success() and never touches the response body or the JsonBody-backed request. After the change it returns the same CRUDResult.Success(), and leaving the method disposes the unread response, the request with its serialised content, and the client. The comment there says the body is not read and success is inferred from the status alone. That is still true, so I only extend it to say the response is released on return.

GetApiPanigationContainer has a comment explaining that the status is checked before deserialising. That stays accurate because the check and the deserialising call keep their order. The doc comments on AddExternalNumeroAffaire and DeleteNumeroAffaire describe what is sent and that finishing without an exception is the success signal. Neither changes.

ReadNumeroAffaires goes through the inherited Read and does not build its own client here, so I leave it alone. Read probably manages its own request lifetime, but that still has to be checked separately. The two select-data methods take no principal, and the other methods still do not forward theirs. Both are outside this task, and the request each method builds (verb, URL parameters and body) stays the same.

A test should pin down that every method still returns the same deserialised values. It should also check that a non-success response still raises NotCode200Exception whose message equals the response body text. Because the client is created inside each method, the test will probably need a stub endpoint behind `DravotraCommunsConfig.ServerBaseUri` rather than an injected handler. A test that reads the response content after a successful AddOrUpdateNumeroAffaire would confirm the response is disposed once the method returns.

@@ -44,7 +44,9 @@
                                                .SetMethod(HttpMethod.Post)
                                                .SetBody(bodyData);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        using HttpClient httpClient = new();
+        using HttpRequestMessage requestMessage = request.Build();
+        using HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
 
         // The status is checked before deserializing, so an error body such as plain text becomes
         // the exception message rather than being parsed as JSON.
@@ -72,7 +74,9 @@
                                                .SetUrlParameters(urlParams)
                                                .SetMethod(HttpMethod.Post);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        using HttpClient httpClient = new();
+        using HttpRequestMessage requestMessage = request.Build();
+        using HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
 
         if (!responseMessage.IsSuccessStatusCode)
             throw new NotCode200Exception(await responseMessage.ReadContentAsString());
@@ -98,7 +102,9 @@
                                                .SetUrlParameters(urlParams)
                                                .SetMethod(HttpMethod.Post);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        using HttpClient httpClient = new();
+        using HttpRequestMessage requestMessage = request.Build();
+        using HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
 
         if (!responseMessage.IsSuccessStatusCode)
             throw new NotCode200Exception(await responseMessage.ReadContentAsString());
@@ -134,7 +140,9 @@
                                                .SetUrlParameters(urlParams)
                                                .SetMethod(HttpMethod.Get);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        using HttpClient httpClient = new();
+        using HttpRequestMessage requestMessage = request.Build();
+        using HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
 
         if (!responseMessage.IsSuccessStatusCode)
             throw new NotCode200Exception(await responseMessage.ReadContentAsString());
@@ -160,12 +168,15 @@
                                                .SetMethod(HttpMethod.Post)
                                                .SetBody(bodyData);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
-
-        if (!responseMessage.IsSuccessStatusCode)
-            throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-
-        // The response body is not read; success is inferred from the status alone.
+        using HttpClient httpClient = new();
+        using HttpRequestMessage requestMessage = request.Build();
+        using HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
+
+        if (!responseMessage.IsSuccessStatusCode)
+            throw new NotCode200Exception(await responseMessage.ReadContentAsString());
+
+        // The response body is not read; success is inferred from the status alone, and the
+        // unread response is released when the method returns.
         return CRUDResult.Success();
     }
 
@@ -187,7 +198,9 @@
                                                .SetMethod(HttpMethod.Post)
                                                .SetBody(bodyData);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        using HttpClient httpClient = new();
+        using HttpRequestMessage requestMessage = request.Build();
+        using HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
 
         if (!responseMessage.IsSuccessStatusCode)
             throw new NotCode200Exception(await responseMessage.ReadContentAsString());
@@ -211,7 +224,9 @@
                                                .SetUrlParameters(urlParams)
                                                .SetMethod(HttpMethod.Delete);
 
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
+        using HttpClient httpClient = new();
+        using HttpRequestMessage requestMessage = request.Build();
+        using HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
 
         if (!responseMessage.IsSuccessStatusCode)
             throw new NotCode200Exception(await responseMessage.ReadContentAsString());
